The two helpers that turn a number of seconds into display text only know minutes and seconds. Anything of an hour or more becomes a large minute count, such as 100:00 or 100分 for 6000 seconds, which is hard to read in a long countdown. Screens should be able to ask for hours in either format. Text for callers that don't ask must stay exactly as it is.

Both TransSecondToReadable and TransSecondToMinSec split their input once, into seconds / 60 and seconds % 60, and nothing carries the minutes any further. The comment in the first one says so openly: minutes are padded but not capped at 59. That suits a short round timer, but for a long duration the player has to do the division. The second helper has the same limit, since it writes whatever minute holds in front of 分.

I don't want to roll minutes over into hours for everyone. The present result for long durations is documented behaviour, and a label may be laid out for two fields, so a third one appearing unasked could break it. An optional showHour parameter, false by default, keeps every existing direct call compiling with the same text. A separate pair of hour helpers would repeat the padding and the zero-skipping for the sake of one extra field. The one thing an optional parameter can upset is code that passes either method as a delegate taking a single int. That is probably not done anywhere, but it is worth a quick search.

The hour step belongs right after the split and before anything is written, because both helpers build their text from left to right. When showHour is set and minute is at least 60, the hour goes out first and minute is reduced to its remainder, so the existing minute code carries on untouched. In the clock format the hour is padded to two digits like the other fields. In the worded format it is followed by 小时, and a zero minute after it is still skipped by the existing minute > 0 check.

Take 6000 seconds. Today minute is 100 and second is 0, giving 100:00 and 100分. With hours requested, the hour is 1 and minute becomes 40, giving 01:40:00 and 1小时40分. For 125 seconds minute is 2, the hour branch is not entered, and the results are 02:05 and 2分5秒 with or without the option. I prefer that to a leading 00: on every short time, although it does mean a countdown gets narrower when it drops below an hour. Testing minute >= 60 also keeps negative inputs out of the new branch, so they come out as they do now, whatever the option says.

Tests should pin the boundary in both formats: 3599 gives 59:59 and 59分59秒 either way, while 3600 with hours gives 01:00:00 and 1小时. 3605 with hours is useful too, because the worded text should be 1小时5秒 with no minute part while the clock text keeps its zeros as 01:00:05. 36000 checks that a two-digit hour gets no extra zero. Finally, 6000 without the option should still give 100:00 and 100分. The comments in both helpers need to describe the two modes, since the statement that minutes are not capped now holds only when hours are not requested.

@@ -274,12 +274,23 @@
 			}
 		}
 
-		public static string TransSecondToReadable(int seconds){
+		public static string TransSecondToReadable(int seconds, bool showHour = false){
 			System.Text.StringBuilder sbTime = new System.Text.StringBuilder();
-			// Minutes are padded to two digits but not capped at 59. For example, 125 gives 02:05
-			// and 6000 gives 100:00.
+			// Minutes are padded to two digits but, without showHour, not capped at 59. For
+			// example, 125 gives 02:05 and 6000 gives 100:00.
 			int minute = seconds / 60;
 			int second = seconds % 60;
+			// With showHour, a padded hour field is put in front once a full hour is reached, so
+			// 6000 gives 01:40:00 while 125 still gives 02:05.
+			if (showHour && minute >= 60) {
+				int hour = minute / 60;
+				minute = minute % 60;
+				if (hour < 10) {
+					sbTime.Append("0");
+				}
+				sbTime.Append(hour);
+				sbTime.Append(":");
+			}
 			if (minute < 10) {
 				sbTime.Append("0");
 			}
@@ -292,12 +303,20 @@
 			return sbTime.ToString();
 		}
 
-		public static string TransSecondToMinSec(int seconds){
+		public static string TransSecondToMinSec(int seconds, bool showHour = false){
 			System.Text.StringBuilder sbTime = new System.Text.StringBuilder();
 			// Zero parts are left out. For example, 125 gives 2分5秒, 60 gives 1分, and 0 gives an
 			// empty string.
 			int minute = seconds / 60;
 			int second = seconds % 60;
+			// With showHour, full hours become a part of their own, so 6000 gives 1小时40分 instead
+			// of 100分, and 3605 gives 1小时5秒.
+			if (showHour && minute >= 60) {
+				int hour = minute / 60;
+				minute = minute % 60;
+				sbTime.Append(hour);
+				sbTime.Append("小时");
+			}
 			if (minute > 0) {
 				sbTime.Append(minute);
 				sbTime.Append("分");
